The nine date and period functions on this COM class each carry their own copy of the same failure handling, and four of them also repeat the same binder lookup. The three binder date functions differ only in which date they read, so a change to how dates are formatted or failures answered must be made several times and can easily be missed in one. Make each rule live in one place, so every function states only what it reads. COM callers must notice nothing: same names, signatures and order, and the same text for every input.

Every public method here ends in the same shape: a lambda passed to ApplicationEntryPoint.Invoke with string.Empty as the second argument. That argument is the answer a caller gets when the work inside fails, and it is written out nine times. It is really one rule for the whole class, namely that a COM caller receives empty text instead of an error. Nothing ties the nine copies together, so a tenth function, or a careless change to one, could quietly follow a different rule.

The repetition is heavier in the four functions that read the binder directly. PERIODSQ, CYEDATE, CPEDATE and CPBDATE each open Context.Instance in a using block, call GetBinder, test the result for null and return one property. The three date functions go further and also share the HasValue test and the ToString call with Localizer.DateFormatLong. Apart from comments, they differ in a single property name: CyeDate, CpeDate or CpbDate.

The comments show the strain as well. CYEDATE explains that an unknown binder and an unset year-end date both give an empty string, and the other two date functions refer back to it with a remark that the same rule applies. A rule that has to be cross-referenced between method bodies is a rule that wants one home. The warning that nothing read from the context may outlive the lambda appears only in PERIODSQ, although it matters just as much in the other three.

I want three small layers. TextOrEmpty runs a read and owns the failure answer. BinderText builds on it, opens the context, finds the binder and handles the missing one. BinderDate builds on BinderText and owns the unset date and the format. Each public function then becomes one line that names its source, which makes the actual differences between them easy to see and hard to get wrong.

A single date helper for the three near-identical functions would be the smaller step, but it would leave PERIODSQ with its own lookup and five other functions with their own failure answer. The rules are nested, so nesting the helpers matches them. Going the other way and choosing the date by a string or enumeration would add a switch and an invalid case to think about, whereas a delegate that takes the binder has neither.

The COM side limits what I can do. The class uses an AutoDual interface, so its public members and their order are what callers are bound to. The helpers must therefore be private, and I make them static since they use no instance state. They go in their own region ahead of the public methods, with a comment saying why they must stay private. The public methods keep their names, parameters and relative order.

I do not route CYEDATE and its neighbours through AutoAppProxy, even though CYBDATE, PYEDATE, PPBDATE and PPEDATE go that way. Whether the proxy offers matching calls, and whether they would format the date identically, would have to be checked, and a different result would reach callers as different text. Those four keep their proxy calls with the same arguments and only shed the wrapper around them. CleanUpDate likewise still hands its input to DateFunctions.LocalizeTextualDate.

Take a binder whose CyeDate is 31 December 2023, and suppose the long format is "d MMMM yyyy" under an English culture. Today CYEDATE finds the binder, sees that HasValue is true and returns "31 December 2023". With the helpers, BinderText finds the same binder, BinderDate reads the same property, and the same ToString call gives the same text. The one difference is that the property is read once into a local where it is read twice now, which also means the tested value and the formatted value are certainly the same one.

Now take a binder identifier for which GetBinder returns null. Today CPEDATE's condition is true on its first half, so it returns string.Empty without touching CpeDate. In the new form BinderText sees the null and returns string.Empty without calling the delegate, so CpeDate is again never reached. If the binder exists but CpeDate has no value, BinderDate returns string.Empty, which is also what the second half of today's condition gives. The two cases stay indistinguishable to callers, and the comment saying so moves to the helper that now causes it.

PERIODSQ has one corner worth keeping in mind. If a binder exists but its PeriodSequenceTypeName is null, today's code returns that null as it stands, because only the binder is tested. BinderText returns whatever the delegate returns, so the null still passes through. Turning it into empty text might be tidier, but it would be a change of result, and this work is meant to have none.

Failures keep their path. The context is still opened, used and disposed inside the lambda that reaches ApplicationEntryPoint.Invoke, so an exception from Context.Instance, GetBinder, a property or the formatting still arrives there after the using block has disposed the context, if one was obtained. Formatting happens inside that block as well, exactly as now. The delegates return only a string or a date value, so nothing holding on to the context escapes it, and the comment on disposal now covers all four binder functions.

Inside TextOrEmpty I pass a lambda that calls read instead of passing the delegate itself. The present code only shows Invoke being given lambdas, so this form binds the same way whatever delegate type the parameter has. The cost is an extra call frame or two, which does not matter next to a binder lookup. If Invoke records the name of its calling method, it would now see the helper; that is probably not the case, but it deserves a quick check.

BinderDate takes a function returning a nullable DateTime. The present code calls HasValue and Value on the three properties and formats with a single format argument, so DateTime is almost certainly their type, and the compiler would reject the call at once if it were not. Func comes from the System namespace, which the file already imports, so no new reference is needed.

Tests should pin the results and not the helpers. For each of the three date functions I would use a binder with three distinct dates, so that a swapped property shows up, then one with the date unset and an unknown identifier, both expecting empty text. PERIODSQ needs a known and an unknown binder. One forced failure in a proxy-backed function and one in a binder-backed function would fix the empty answer, and a check of the public method list by name and order would guard the COM surface.

@@ -29,6 +29,54 @@
 
 		#endregion
 
+		#region Helpers
+
+		// Everything in this region stays private: AutoDual puts each public member into the
+		// interface COM callers are bound to.
+
+		/// <summary>
+		/// Runs a read on behalf of a COM caller. This is the one place that decides what a
+		/// failed call returns: an empty string.
+		/// </summary>
+		private static string TextOrEmpty(Func<string> read)
+		{
+			return ApplicationEntryPoint.Invoke(() => read(), string.Empty);
+		}
+
+		/// <summary>
+		/// Finds the binder and returns the text that read takes from it, or an empty string
+		/// when the binder is not found or any call fails.
+		/// </summary>
+		private static string BinderText(string binderGuid, Func<IBinderEntity, string> read)
+		{
+			return TextOrEmpty(() =>
+			{
+				// The context is disposed on every call, so nothing read from it outlives this
+				// lambda.
+				using (var c = Context.Instance)
+				{
+					IBinderEntity binder = c.GetBinder(binderGuid);
+					return binder != null ? read(binder) : string.Empty;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns a date of the binder in the long local format.
+		/// </summary>
+		private static string BinderDate(string binderGuid, Func<IBinderEntity, DateTime?> read)
+		{
+			return BinderText(binderGuid, binder =>
+			{
+				DateTime? date = read(binder);
+				// An unknown binder and an unset date both give an empty string, so callers
+				// cannot tell the two apart.
+				return date.HasValue ? date.Value.ToString(Localizer.DateFormatLong) : string.Empty;
+			});
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -37,16 +85,7 @@
 		/// </summary>
 		public string PERIODSQ(string binderGuid)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-			{
-				// The context is disposed on every call, so nothing read from it outlives this
-				// lambda.
-				using (var c = Context.Instance) 
-				{
-					IBinderEntity binder = c.GetBinder(binderGuid);
-					return binder != null ? binder.PeriodSequenceTypeName : string.Empty;
-				}
-			}, string.Empty);
+			return BinderText(binderGuid, binder => binder.PeriodSequenceTypeName);
 		}
 
 		/// <summary>
@@ -56,9 +95,7 @@
 		/// </summary>
 		public string CYBDATE(string binderGuid)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-				AutoAppProxy.CYBDATE(binderGuid)
-			, string.Empty);
+			return TextOrEmpty(() => AutoAppProxy.CYBDATE(binderGuid));
 		}
 
 		/// <summary>
@@ -68,16 +105,7 @@
 		/// </summary>
 		public string CYEDATE(string binderGuid)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-			{
-				using (var c = Context.Instance)
-				{
-					IBinderEntity binder = c.GetBinder(binderGuid);
-					// An unknown binder and an unset year-end date both give an empty string, so
-					// callers cannot tell the two apart.
-					return binder == null || !binder.CyeDate.HasValue ? string.Empty : binder.CyeDate.Value.ToString(Localizer.DateFormatLong);
-				}
-			}, string.Empty);
+			return BinderDate(binderGuid, binder => binder.CyeDate);
 		}
 
 
@@ -88,15 +116,7 @@
 		/// </summary>
 		public string CPEDATE(string binderGuid)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-			{
-				using (var c = Context.Instance)
-				{
-					IBinderEntity binder = c.GetBinder(binderGuid);
-					// Same empty-string rule as CYEDATE, applied to the current period end.
-					return binder == null || !binder.CpeDate.HasValue ? string.Empty : binder.CpeDate.Value.ToString(Localizer.DateFormatLong);
-				}
-			}, string.Empty);
+			return BinderDate(binderGuid, binder => binder.CpeDate);
 		}
 
 		/// <summary>
@@ -106,15 +126,7 @@
 		/// </summary>
 		public string CPBDATE(string binderGuid)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-			{
-				using (var c = Context.Instance)
-				{
-					IBinderEntity binder = c.GetBinder(binderGuid);
-					// Same empty-string rule as CYEDATE, applied to the current period beginning.
-					return binder == null || !binder.CpbDate.HasValue ? string.Empty : binder.CpbDate.Value.ToString(Localizer.DateFormatLong);
-				}
-			}, string.Empty);
+			return BinderDate(binderGuid, binder => binder.CpbDate);
 		}
 
 		/// <summary>
@@ -128,9 +140,7 @@
 		/// <param name="nPeriod">Period As Integer - The Period Index to get the date for</param>
 		public string PYEDATE(string binderGuid, int nPeriod)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-				AutoAppProxy.PYEDATE(binderGuid, nPeriod)
-			, string.Empty);
+			return TextOrEmpty(() => AutoAppProxy.PYEDATE(binderGuid, nPeriod));
 		}
 
 		/// <summary>
@@ -138,9 +148,7 @@
 		/// </summary>
 		public string PPBDATE(string binderGuid, int nPeriod)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-				AutoAppProxy.PPBDATE(binderGuid, nPeriod)
-			, string.Empty);
+			return TextOrEmpty(() => AutoAppProxy.PPBDATE(binderGuid, nPeriod));
 		}
 
 		/// <summary>
@@ -148,9 +156,7 @@
 		/// </summary>
 		public string PPEDATE(string binderGuid, int nPeriod)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-				AutoAppProxy.PPEDATE(binderGuid, nPeriod)
-			, string.Empty);
+			return TextOrEmpty(() => AutoAppProxy.PPEDATE(binderGuid, nPeriod));
 		}
 
 		/// <summary>
@@ -159,9 +165,7 @@
 		/// </summary>
 		public string CleanUpDate(string inputDate)
 		{
-			return ApplicationEntryPoint.Invoke(() =>
-				DateFunctions.LocalizeTextualDate(inputDate)
-			, string.Empty);
+			return TextOrEmpty(() => DateFunctions.LocalizeTextualDate(inputDate));
 		}
 
 		#endregion
